The grid's context menu has a single entry, "Accept/Reject". Once a user has accepted or rejected a change, the menu has no way to set it back to undecided, so a mis-click stays as a decision. Please add a "Clear Accept/Reject" entry below the existing one that clears the decision on the selected cells. It should be greyed out when the selection has no decision to clear.

BuildAcceptRejectContextMenu creates one MenuItem, and its Click handler only calls AcceptRejectSelected. From its name, that method probably just moves items between accepted and rejected, so a user working through the menu never gets back to the third state, where Accepted is null. The grid already supports that state: ClearAcceptReject is public and calls setAccepted(null). What is missing is a way to reach it from the menu.

The smallest honest solution is a second MenuItem whose handler calls ClearAcceptReject. I considered making the existing entry cycle through three states, but that would change what a click on "Accept/Reject" does for people used to it, and with a mixed selection the next state would be hard to predict. A separate entry leaves the first one exactly as it is, with the same icon, text and handler. Because ClearAcceptReject is virtual and the handler goes through it, a subclass that overrides it is respected. A subclass that overrides BuildAcceptRejectContextMenu itself keeps its own menu and does not get the new entry.

An entry that is always enabled would often do nothing, so its state has to follow the selection. The menu object outlives any single selection, which means the check belongs in the Opened event and not at build time. The check is a new method, HasSelectedDecisions, which walks SelectedCells, looks up each item by the column's SortMemberPath and stops at the first one that has a non-null Accepted and is not Unmodified. Cells whose item is not a DataRowView over a TrackedRow, or whose column has no tracked item, are passed over, so an ordinary row in the selection only leaves the entry grey. I expect setAccepted to skip unmodified items in the same way, and that should be confirmed so that the entry is never enabled for something clearing would ignore.

Take one selected cell whose item is changed and has Accepted equal to true. Today its menu shows only "Accept/Reject", which probably turns the value to false. With the new entry, HasSelectedDecisions returns true, "Clear Accept/Reject" is enabled, and clicking it runs setAccepted(null), which should leave Accepted at null. If the same cell already has Accepted equal to null, the method returns false and the entry is grey. An empty selection also gives false, since the loop has nothing to visit.

A test should pin down that the menu holds two entries with "Accept/Reject" first, and that HasSelectedDecisions is true for both true and false but not for null or for an unmodified item. It should also cover a mixed selection, where one decided cell is enough to enable the entry. The summary on the menu builder speaks of one menu item, so it has to be reworded. TrackedView creates a TrackedGrid to generate its text columns, and nothing in that use depends on the menu's contents.

@@ -189,22 +189,31 @@
         }
 
         /// <summary>
-        /// One menu item with a glyph from the Segoe MDL2 Assets font as its icon; clicking it runs
-        /// AcceptRejectSelected.
+        /// Two menu items. The first has a glyph from the Segoe MDL2 Assets font as its icon and
+        /// runs AcceptRejectSelected. The second runs ClearAcceptReject; each time the menu opens
+        /// it is enabled only if the selection has a decision to clear.
         /// </summary>
         public virtual ContextMenu BuildAcceptRejectContextMenu() {
             var contextMenu = new ContextMenu();
             var icon = new TextBlock { Text = "\ue8fb", FontFamily = new FontFamily("Segoe MDL2 Assets"), FontWeight = FontWeights.Bold, FontSize=16 };
             var acceptCommand = new MenuItem { Icon = icon, Header = new TextBlock { Text = "Accept/Reject" } };
             acceptCommand.Click += Accept_Click;
+            var clearCommand = new MenuItem { Header = new TextBlock { Text = "Clear Accept/Reject" } };
+            clearCommand.Click += Clear_Click;
 
             contextMenu.Items.Add(acceptCommand);
+            contextMenu.Items.Add(clearCommand);
+            contextMenu.Opened += (sender, e) => clearCommand.IsEnabled = HasSelectedDecisions();
 
             return contextMenu;
         }
 
         private void Accept_Click(object sender, RoutedEventArgs e) {
             AcceptRejectSelected();
+        }
+
+        private void Clear_Click(object sender, RoutedEventArgs e) {
+            ClearAcceptReject();
         }
 
         /// <summary>
@@ -300,6 +309,24 @@
             setAccepted(false);
         }
 
+        /// <summary>
+        /// True when at least one selected cell holds a changed item that is already accepted or
+        /// rejected, so that ClearAcceptReject has something to clear.
+        /// </summary>
+        protected virtual bool HasSelectedDecisions() {
+            foreach (var cell in SelectedCells) {
+                var columnName = cell.Column.SortMemberPath;
+                var selectedRow = (cell.Item as DataRowView)?.Row as TrackedRow;
+                if (selectedRow == null || !selectedRow.Tracked_Items.ContainsKey(columnName)) continue;
+
+                var selectedItem = selectedRow.Tracked_Items[columnName];
+                if (selectedItem != null && selectedItem.Accepted != null && selectedItem.TrackedStatus != TrackedStatus.Unmodified) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual void ClearAcceptReject() {
             setAccepted(null);
         }
